When a ring falls, its pieces always drop for a fixed two seconds with a hard-coded gravity, and afterwards they stay visible until the ring is reused. Designers need to be able to tune the fall per ring prefab and choose whether the fallen pieces disappear once the fall ends. The current look must remain the default.

RingFallRoutine has its tuning baked in. It uses a local gravity of 0.007 and an animTime of 2 seconds. Each frame it adds gravity to velocity and translates every piece down by velocity. When the time runs out the coroutine simply ends. The piece renderers that BreakRing switched on stay enabled, so the shards stay in the scene, somewhere below the ring, until Init disables all renderers on reuse. Changing how fast or how long the pieces fall means editing code. There is also no way to clear the shards when the fall is over.

The file already exposes its per-prefab tuning through [SerializeField] fields: materials, renderers and the handler. So I'll add three serialized fields in the same style. fallGravity defaults to 0.007f, fallDuration defaults to 2f, and hidePiecesAfterFall defaults to false. With these defaults every existing prefab behaves exactly as it does today. I considered moving the values into GameManager.Instance.Settings, the way bnsRngShatterAmount is read. That would make the values global, though, and the request is per ring prefab.

Hiding uses the same indexing as BreakRing. It loops i over pieces.Length and disables renderers[i], so it turns off exactly the renderers that BreakRing turned on. Init still disables all renderers on reuse, so it does not depend on this step. If CleanUp's StopAllCoroutines cuts the fall short, the hide step never runs, which is harmless because Init clears them anyway. If fallDuration is 0 or negative, the while loop never runs. With the flag set, the pieces are hidden immediately, without moving. The comment that quotes 0.007 as the per-frame growth now becomes false, so I'll rewrite it to refer to the gravity field and its default.

With the defaults, after 60 frames velocity is 60 × 0.007 = 0.42, the same as today, and the shards stay visible after two seconds. With fallGravity 0.014, after 60 frames the pieces move 0.84 units per frame. With fallDuration 1 and hidePiecesAfterFall set, the shards drop for one second and then their renderers switch off. A test should check both cases: with the defaults the renderers stay enabled after the fall, and with the flag set they are disabled once animTime runs out.

@@ -49,6 +49,15 @@
 
 	private Vector3[] shatteredPieceTargetPositions;
 
+	[SerializeField]
+	private float fallGravity = 0.007f;
+
+	[SerializeField]
+	private float fallDuration = 2f;
+
+	[SerializeField]
+	private bool hidePiecesAfterFall = false;
+
     private float bnsRngShatterAmount { get { return GameManager.Instance.Settings.BnsRngShatterAmount; } }
 
 
@@ -223,16 +232,16 @@
 
 	IEnumerator RingFallRoutine()
 	{
-		float gravity = 0.007f;
+		float gravity = fallGravity;
 		float velocity = 0f;
 
-		float animTime = 2f;
+		float animTime = fallDuration;
 
 		while (animTime > 0)
 		{
 			animTime -= Time.deltaTime;
-			// Velocity grows by 0.007 every frame, so after 60 frames the pieces move 0.42 units
-			// per frame.
+			// Velocity grows by gravity every frame; with the default 0.007, after 60 frames the
+			// pieces move 0.42 units per frame.
 			velocity += gravity;
 
 			foreach(var p in pieces)
@@ -241,6 +250,16 @@
 			}
 
 			yield return null;
+		}
+
+		if (hidePiecesAfterFall)
+		{
+			// Same indexing as BreakRing, which turned these renderers on; Init turns them off
+			// again when the ring is reused.
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				renderers[i].enabled = false;
+			}
 		}
 	}
 
